The shop item config has three separate ways of replacing its entries, and they disagree. Loading the saved JSON in OnEnable swaps the list and rebuilds the lookup. reset refills the list in place and leaves a lookup that was already built untouched, so GetInfo can keep serving rows that are gone. The lazy "build the lookup if missing" check is also copied into each accessor. Entries should be replaced in one consistent way, so that lookups always match the current list. A failed reset or load should no longer leave the list half-emptied.

The class keeps its entries in a serialized list, `_ShopItemConfig`, and a dictionary keyed by `Index` for lookups. Three places set the list. `reset` creates the list or clears it, then adds one `ShopItemInfo.Parse` result per row. The non-first branch of `OnEnable` clears the old list, parses the JSON stored under `key`, takes its `_ShopItemConfig` field and then calls `initDict`. The first-run branch calls `SaveData` and leaves the serialized list as it is. Only the `OnEnable` path keeps the dictionary in step with the list.

That mismatch is the real weakness. `GetInfo` and `GetCount` build the dictionary only when `_dict` is null, and `reset` never touches `_dict`. Once either accessor has run, a later `reset` changes the list but not the lookup. Suppose a reset gives rows with Index 1 and 2, and `GetInfo(1)` is called, which builds the dictionary. A second reset then gives one row with Index 3. Today `GetCount()` returns 1, read from the list, but `GetInfo(3)` throws KeyNotFoundException and `GetInfo(1)` still returns the old entry, because `_dict` is not null and is never rebuilt. After the change, `GetInfo(3)` returns the new entry, `GetInfo(1)` throws, and `GetCount()` still returns 1.

The rest is duplication that makes this easy to miss. The "create if null, otherwise clear" pattern appears in both `reset` and `initDict`. The lazy-build check is copied into `GetInfo` and `GetCount`. Loading is written inline in `OnEnable`, although saving already has its own `SaveData` method.

I want one private `SetEntries` method that takes a finished list, assigns it to `_ShopItemConfig` and calls `initDict`. `reset` builds a new list from the rows and hands it over. A new private `LoadData`, placed next to `SaveData`, reads the string, parses it and passes the parsed list to `SetEntries`. `OnEnable` then shrinks to choosing between `SaveData` and `LoadData` on the same `GetInt("first", 1) == 1` test, and its comment about the default stays true.

I considered a different rule: null `_dict` whenever the list changes and let the accessors rebuild it lazily. That would change `OnEnable`, which today builds the dictionary eagerly right after loading. Any failure inside `initDict` would move from enable time to the first lookup. Rebuilding eagerly in `SetEntries` keeps the load path exactly as eager as it is now. The only new cost is that `reset` also builds the dictionary immediately. Rebuilding is a single pass over the list, and the next accessor call would do it anyway. Duplicate indexes still resolve the same way, because `initDict` keeps using the indexer assignment, so the later entry wins and nothing throws.

Building a fresh list in `reset` also makes it all-or-nothing. Today, if `data` is null, the old list is cleared before the foreach throws, so the config is left empty. If `Parse` throws on a row partway through, the list keeps the rows before it. With the fresh list, a null `data` throws NullReferenceException at `data.Count` before anything is assigned. A throwing row leaves the previous entries and dictionary intact. The exception type is the same in both cases, so callers catching it see no difference, only a cleaner state afterwards. Passing `data.Count` as the capacity is a small bonus.

`OnEnable` currently clears the existing list before parsing. The field is reassigned straight afterwards, and the list is private, so the clear has no visible effect on success. Its only effect is on failure: if `GetString` or `FromJson` throws, the old entries are already gone. Dropping the clear means a failed load leaves the asset's entries as they were. I think that is the better outcome, and it falls out of the same consolidation. If the parsed object's list is null, `SetEntries` assigns null and `initDict` throws NullReferenceException at enable time. That is the same exception at the same point as today's direct `initDict` call.

`initDict` becomes a single allocation: `_dict = new Dictionary<int, ShopItemInfo>( _ShopItemConfig.Count )`, followed by the same loop. Because the dictionary is only ever replaced wholesale, clearing and reusing it gains nothing. There is one edge worth naming. Today, if `_ShopItemConfig` is null, `initDict` first creates an empty dictionary and then throws in the foreach. That leaves `_dict` non-null and empty, so a retried `GetInfo` reports KeyNotFoundException instead of the real cause. After the change, `.Count` throws before `_dict` is assigned, so a retry hits the same NullReferenceException again. That is more honest and otherwise invisible.

For the accessors, a private `EnsureDict` holds the null check, and both `GetInfo` and `GetCount` call it. I keep the call in `GetCount` even though the count comes from the list. Removing it would change when the dictionary first gets built. That timing could matter if the serialized list is later replaced through some path I have not consolidated; unity deserialization into the field is probably the only such path, and it happens before any call. The existing comment on `GetCount` about duplicates is still accurate, and so is the comment on `GetInfo` about KeyNotFoundException.

Names other code relies on stay put. `reset` and `initDict` keep their override signatures, and `GetInfo`, `GetCount`, `SaveData` and `OnEnable` keep theirs. The only public field reference to this class elsewhere is a `ShopItemConfig` field on the config list. The JSON format is unchanged, because `SaveData` still serializes `this` under the same key. `LoadData` reads the same key with the same empty-string default. The comment about keeping only the list field moves into `LoadData` and now says the dictionary is rebuilt by the hand-off.

On tests: the existing component test creates an instance, reads `GetInfo(2).Index` as 2 and `GetCount()` as 2. That presumably goes through `reset` with two rows and should still pass, since a fresh reset followed by lookups behaves as before. The case worth pinning down is the stale-lookup one. Reset with indexes 1 and 2, call `GetInfo(1)`, then reset with a single row of index 3. The test should assert that `GetInfo(3)` works, that `GetInfo(1)` throws KeyNotFoundException and that `GetCount()` is 1.

A second useful case covers atomicity: reset with valid rows, then call `reset(null)`, expect NullReferenceException, and check that the earlier lookups still succeed. Today that check fails, because the list has been cleared and the dictionary is then built from the empty list. After the change, both the list and the dictionary still hold the earlier rows.

@@ -19,59 +19,39 @@
     override
     public void reset( List<List<string>> data )
     {
-        if(_ShopItemConfig == null)
-        {
-            _ShopItemConfig = new List<ShopItemInfo>();
-        }
-        else
-        {
-            _ShopItemConfig.Clear();
-        }
-
+        // The rows are parsed into a fresh list first, so a failure leaves the current entries as
+        // they are.
+        List<ShopItemInfo> entries = new List<ShopItemInfo>( data.Count );
         foreach(List<string> row in data)
         {
-            _ShopItemConfig.Add( ShopItemInfo.Parse( row ) );
+            entries.Add( ShopItemInfo.Parse( row ) );
         }
+        SetEntries( entries );
     }
     public override void OnEnable()
     {
         // GetInt defaults to 1, so with no stored first value the asset saves its own list instead
         // of loading.
-        bool boolFirst = GameData.Instance.GetInt("first", 1) == 1;
-        if(!boolFirst)
+        if(GameData.Instance.GetInt("first", 1) == 1)
         {
-            if(_ShopItemConfig != null)
-            {
-                _ShopItemConfig.Clear();
-            }
-            string value = GameData.Instance.GetString(key, string.Empty);
-            // Only the list field of the parsed JSON is kept, and the dictionary is rebuilt from
-            // it next.
-            _ShopItemConfig = JsonUtility.FromJson<ShopItemConfig>(value)._ShopItemConfig;
-            initDict();
+            SaveData();
         }
         else
         {
-            SaveData();
+            LoadData();
         }
     }
 
     public ShopItemInfo GetInfo(int index)
     {
-        if(_dict == null)
-        {
-            initDict();
-        }
+        EnsureDict();
         // Throws KeyNotFoundException for an index that no entry has.
         return _dict[index];
     }
 
     public int GetCount()
     {
-        if(_dict == null)
-        {
-            initDict();
-        }
+        EnsureDict();
 
         // The count comes from the list, so entries with a duplicated Index are all counted even
         // though the dictionary holds only one of them.
@@ -82,20 +62,29 @@
     override
     protected void initDict()
     {
-        if(_dict == null)
-        {
-            _dict = new Dictionary<int, ShopItemInfo>();
-        }
-        else
-        {
-            _dict.Clear();
-        }
+        _dict = new Dictionary<int, ShopItemInfo>( _ShopItemConfig.Count );
 
         foreach(ShopItemInfo item in _ShopItemConfig)
         {
             // When two entries share an Index, the later one in the list wins.
             _dict[item.Index] = item;
         }
+    }
+
+    private void EnsureDict()
+    {
+        if(_dict == null)
+        {
+            initDict();
+        }
+    }
+
+    // Every replacement of the entries goes through here, so the dictionary always matches the
+    // list.
+    private void SetEntries( List<ShopItemInfo> entries )
+    {
+        _ShopItemConfig = entries;
+        initDict();
     }
 
     public void SaveData()
@@ -105,6 +94,14 @@
         GameData.Instance.Save();
     }
 
+    private void LoadData()
+    {
+        string value = GameData.Instance.GetString(key, string.Empty);
+        // Only the list field of the parsed JSON is kept, and SetEntries rebuilds the dictionary
+        // from it.
+        SetEntries( JsonUtility.FromJson<ShopItemConfig>(value)._ShopItemConfig );
+    }
+
     override
     protected void generalList()
     {
